The download tests claim more about progress reporting than they check. The comment on the large-file case says the download needs at least three reads and several progress calls, but the test only compares the summed progress with the file size. A download that reports everything in one call, or that sends empty reports, would still pass. I want the tests to pin down the shape of the progress reports: each report is a real chunk no larger than the download buffer, and the reports add up to the file. Sizes around the buffer boundary should be covered too.

Today the manifest test passes `n => progress += n` to `WebapiHelp.DownLoadFile` and then asserts `Assert.Equal(unit.FileSize, progress)`. That is one scalar check. The comment above it says 200000 bytes exceed twice the 81920-byte buffer, so "the download needs at least three reads and several progress calls". Nothing verifies the "several calls" part. A progress callback invoked once with 200000 gives the same sum as three or more calls of at most 81920 each, and both pass.

The reports matter because the callback probably drives a progress display in the updater. A single report at the end, or reports larger than what was actually read, would make the progress bar jump rather than move. Zero-length reports are calls that carry no work. The test should tell these apart from the intended behaviour, where each report stands for one read.

I want to keep the sum check and add bounds on every chunk. Each reported chunk must lie in the range 1 to 81920 inclusive. A read larger than the buffer cannot happen. A zero chunk means the callback fired on the end-of-stream read, or with nothing to report. I reject that on purpose, because a loop that reads until `Read` returns 0 should report only the positive reads. The 81920 figure already sits in the comment. I am lifting it into a `DownloadBufferSize` constant so the comment, the helper and the new theory data all use the same number, not a literal copied into several places.

I am putting the chunk checks in one helper, `AssertProgressChunks(List<int> chunks, long size)`, because the existing manifest test and a new boundary test both need them. The helper uses `Assert.All` with `Assert.InRange(n, 1, DownloadBufferSize)`, sums the chunks as longs and compares the sum with `size`. It also checks that the number of calls is at least the ceiling of size divided by the buffer. Strictly, the sum check plus the upper bound already implies that count. The explicit assertion is there for its message: it prints the call count against the expected minimum, which says more than an InRange failure on some element.

I take `size` as long because I only know `FileSize` from how the file uses it. It is compared with an int length and passed where the literal 3 is also passed, so it is int or long. Either one converts to long without a cast at the call site. The callback parameter is at most an int, since `progress += n` compiles with an int `progress`. So `List<int>` holds the chunks, and I collect them with a lambda `n => chunks.Add(n)`, the same shape as the existing lambda. A method group could fail to convert if the delegate type is not exactly what I expect.

The new theory, `DownLoadFile_ReportsProgressInBufferSizedChunks`, serves one file per case at sizes 1, `DownloadBufferSize`, `DownloadBufferSize + 1` and `DownloadBufferSize * 2`. These are the boundaries where the minimum call count changes. It uses the same StubHost setup as the failing-download test: `AddFile`, then `GetManifest(...).FileUnits.Single()`, then `DownLoadFile` against the `/FileVersion/DownLoad` URL. It asserts `DownloadResult.Success`, runs the chunk helper and compares the written bytes, so a boundary size that truncates or pads the file also fails. I leave out size 0. An empty file might well be treated as a special case by the downloader or the manifest, and that is a separate question.

Some worked values. For the 200000-byte `setup.exe`, the minimum is (200000 + 81919) / 81920 = 3. Under the current lines, a single report of 200000 passes. Under the new lines it fails InRange, because 200000 is greater than 81920. For a 81921-byte file the minimum is 2. A report of 81920 followed by 1 passes, and 81920 followed by 1 and then 0 fails on the zero. For 81920 and 163840 bytes the minimums are 1 and 2, so exact multiples do not require an extra call. For the UTF-8 readme, four CJK characters come to 12 bytes with a minimum of one call, and that call must be 12.

The existing equality on `progress` goes away only because the helper makes the same comparison, widened to long, so no check is loosened. The callers stay the same: `DownLoadFile` is called with the same arguments as before, and only the callback's body changes. The failing-download test passes `null` for progress, and I leave it alone, since I do not know what the callback sees on failure.

I am rewriting the comment above the large-file content so that it names the constant and states that the progress calls are now checked, rather than only asserting it in prose. The header comment already mentions "DownLoadFile's progress reports", so it stays true.

One assumption remains. I am relying on `DownLoadFile` reporting once per stream read with the 81920-byte buffer named in the comment. If the implementation reports in some other unit, these assertions would expose that. That exposure is what the sharper test is meant to do.

@@ -24,6 +24,9 @@
         private static string Md5Hex(byte[] data) =>
             string.Concat(MD5.Create().ComputeHash(data).Select(b => b.ToString("x2")));
 
+        /// <summary>The buffer DownLoadFile reads the response stream with, in bytes.</summary>
+        private const int DownloadBufferSize = 81920;
+
         private static TotalFileVersion GetManifest(StubHost host, string uniqueName)
         {
             using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
@@ -32,13 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the progress calls of one download: every chunk is a positive read of at most one
+        /// buffer, the chunks add up to the file length, and there are at least as many calls as
+        /// the reads the file needs.
+        /// </summary>
+        private static void AssertProgressChunks(List<int> chunks, long size)
+        {
+            Assert.All(chunks, n => Assert.InRange(n, 1, DownloadBufferSize));
+            Assert.Equal(size, chunks.Sum(n => (long)n));
+            var minCalls = (size + DownloadBufferSize - 1) / DownloadBufferSize;
+            Assert.True(chunks.Count >= minCalls, $"{chunks.Count} progress calls for {size} bytes, expected at least {minCalls}");
+        }
+
         [Fact]
         public void Manifest_ListsFolderFiles_AndDownLoadFileFetchesEachMatching()
         {
             using (var host = new StubHost())
             {
-                // 200000 bytes are more than twice the 81920-byte download buffer, so the download
-                // needs at least three reads and several progress calls.
+                // 200000 bytes are more than twice DownloadBufferSize, so the download needs at
+                // least three reads, and AssertProgressChunks checks that as many progress calls arrive.
                 var big = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
                 // The nested entry makes the path comparison and the download's folder creation
                 // cover a subfolder.
@@ -60,14 +76,38 @@
                     Assert.Equal(Md5Hex(content), unit.Md5);
                     Assert.False(string.IsNullOrEmpty(unit.Version));
 
-                    var progress = 0;
-                    var result = WebapiHelp.DownLoadFile(host.Url + "/FileVersion/DownLoad", "IxvoMex", unit.FileRelativePath, downloadDir, n => progress += n, unit.FileSize, unit);
+                    var chunks = new List<int>();
+                    var result = WebapiHelp.DownLoadFile(host.Url + "/FileVersion/DownLoad", "IxvoMex", unit.FileRelativePath, downloadDir, n => chunks.Add(n), unit.FileSize, unit);
 
                     Assert.Equal(DownloadResult.Success, result);
-                    // Summed chunk sizes must equal the whole file length.
-                    Assert.Equal(unit.FileSize, progress);
+                    // Each call reports one read; the calls must add up to the whole file length.
+                    AssertProgressChunks(chunks, unit.FileSize);
                     Assert.Equal(content, File.ReadAllBytes(Path.Combine(downloadDir, unit.FileRelativePath)));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(DownloadBufferSize)]
+        [InlineData(DownloadBufferSize + 1)]
+        [InlineData(DownloadBufferSize * 2)]
+        public void DownLoadFile_ReportsProgressInBufferSizedChunks(int size)
+        {
+            using (var host = new StubHost())
+            {
+                // Sizes on either side of the buffer boundary change the least number of reads.
+                var content = Enumerable.Range(0, size).Select(i => (byte)(i * 13)).ToArray();
+                host.AddFile("IxvoMex", "chunks.bin", content);
+                var unit = GetManifest(host, "IxvoMex").FileUnits.Single();
+                var dir = Path.Combine(host.Root, "download");
+
+                var chunks = new List<int>();
+                var result = WebapiHelp.DownLoadFile(host.Url + "/FileVersion/DownLoad", "IxvoMex", "chunks.bin", dir, n => chunks.Add(n), unit.FileSize, unit);
+
+                Assert.Equal(DownloadResult.Success, result);
+                AssertProgressChunks(chunks, size);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "chunks.bin")));
             }
         }
 
